Remote-head session registration breaks in awkward places when the input is not exactly what the build expects. Registering null makes the next constructor and any session lookup fail with a null reference. A null entry in the table crashes the constructor. More entries than there are head slots are accepted without complaint. A head that is marked available but has no session crashes the whole controller build with an index error, and the heads after it are never built. Missing sessions should be reported per head the way failed builds already are. A negative head index should return no controller rather than throwing.

The sessions live in a static array that starts empty. `RegisterRhSessions` replaces the reference with whatever it is given. The constructor walks that array and publishes each entry's `hwId` and `hwRev` into the available-version table. `BuildRhControllers` then decides from that table which heads exist and reads `m_RhSessions[i]` directly for every head it builds. A comment above the branches states the contract plainly: a session must be registered for every head marked available. Nothing enforces it.

There are several ways to break that contract, and each fails badly. If `RegisterRhSessions(null)` is called, the static field becomes null. The next constructor then throws a `NullReferenceException` at `m_RhSessions.Length`, and so does `RemoteHeadSession`, which is meant to return null for unknown ids. If the array has a null entry, the constructor dereferences `session.hwId` and dies partway through, before the cal data and I/O managers are even created. If the array is longer than `HwSystemConfig.MAX_RH`, the constructor asks `RfHead(i)` for a slot that has no controller or config entry behind it. That probably throws or writes somewhere meaningless.

The worst case is in `BuildRhControllers`. A head can be marked available while its session index lies past the end of the table or holds null. That can happen through the config passed in, through availability set elsewhere during startup, or probably through re-registering a shorter table after construction. In that case `m_RhSessions[i]` throws `IndexOutOfRangeException`, or a null session is handed to the controller constructor. The index access sits outside the `try` that protects `Build`. So the exception escapes the loop entirely, every later head is skipped, and `errList` never hears about it.

Take a concrete case. One session is registered and the config marks head 1 available with a hardware id that is neither DB nor DS. Today head 0 builds, then `m_RhSessions[1]` throws and `BuildRhControllers` aborts. With the new lines, head 1 adds "RhController1.Build Error: no remote head session registered" to `errList`. Its version entry is cleared, its controller slot stays null, and the loop goes on to head 2. A second case: `RegisterRhSessions(null)` followed by `new InstrumentServices()` throws today. With the new lines it behaves exactly as if no sessions had been registered, which is the documented starting state.

For the build loop I want a missing session to look the same as a failed build. The existing catch block already defines what "this head could not be brought up" means. It traces at Information level, adds a message in the `"RhController" + i + ".Build Error: "` form, nulls the slot and clears `hwAvail`. Clearing availability matters. `BuildRhCompensator` only reads `m_RhConfig` for heads still marked available, and `GetController` and `ShutDown` gate on `HeadAvailable`. A head without a session therefore drops out of everything downstream, just as a head whose build threw. `m_RhConfig[i]` is still stored before the check, which matches the failure path where the config also stays.

One subtlety is the DB head at revision 0. It currently stops right after its config is stored and never touches a session. I don't want the new check to turn that into an error, so the revision-0 early exit moves ahead of the session lookup. It becomes a combined condition on `HWID_RH_DB` and `HwRev == 0`, and it still sits after `m_RhConfig[i] = rhConfig`, so its config is kept and its slot stays null as before. The DB branch then loses its inner revision check, and its port settings and controller construction are otherwise unchanged. The session is fetched once through `RemoteHeadSession((uint)i)`, which already turns an out-of-range id into null. All three constructor calls take that local instead of indexing the array again.

For registration, I considered throwing `ArgumentNullException` on null. But the field is documented to start empty, and "no sessions" is a legitimate state. Normalising null to an empty array keeps the field non-null, which the constructor, `RemoteHeadSession` and the build loop all assume. Too many sessions is different: there is no sensible reading of a session for a head slot that does not exist. So that case throws `ArgumentException` at registration, where the mistake is made, not later in the constructor. The current caller registers a single-element array, so it is unaffected as long as `MAX_RH` is at least one.

In the constructor, a null entry now publishes nothing for that head. The head then simply stays unavailable from the constructor's point of view, and it cannot be selected by the build unless something else marks it available. If something does, the new build check reports it.

`GetRhController` documents that a negative index throws while an index past the end returns null. That asymmetry is invalid input handled half-way, so a negative index now returns null too, and the comment changes to match. `GetController` evaluates `HeadAvailable(subaddr)` before reaching `GetRhController`. Whether that call tolerates a negative value is probably up to `HwAvailableVersion`, and I leave it alone.

Several comments have to change because they would otherwise be false: the field comment about the table, the constructor comment about publishing, the registration comment, the "all three branches read m_RhSessions[i]" remark, and the revision-0 remark. The `ShutDown` comment about the empty array and null returns now holds for negative indexes too.

Tests should pin down each path. `RegisterRhSessions(null)` followed by construction should succeed, and `RemoteHeadSession(0)` should return null. Registering `MAX_RH + 1` sessions should throw `ArgumentException`. A table with a null first entry should construct without error and leave head 0 unavailable. A config marking a head available beyond the registered sessions should complete `BuildRhControllers`, produce exactly one error message for that head, clear its availability, and still build the heads after it. A DB head at revision 0 with no session should produce no error and stay available. `GetRhController(-1)` should return null.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Static, so sessions registered before any instance exists are seen by the constructor.
         /// It starts empty, so constructing before RegisterRhSessions publishes no head versions.
+        /// It is never null and never longer than HwSystemConfig.MAX_RH; entries may be null for
+        /// heads that have no session.
         /// </summary>
         static RHSession[] m_RhSessions = new RHSession[0];
         IRhController[] m_RhControllers = new IRhController[HwSystemConfig.MAX_RH];
@@ -41,10 +43,12 @@
         {
             // Session i is published as head i's hardware id and revision. BuildRhControllers
             // later uses these entries to decide which heads exist and which controller class each
-            // gets.
+            // gets. A null entry publishes nothing, so that head is not made available here.
             for (int i = 0; i < m_RhSessions.Length; i++)
             {
                 RHSession session = m_RhSessions[i];
+                if (session == null) continue;
+
                 HwSystemConfig.HwAvailableVersion.RfHead(i).Set((int)session.hwId, (int)session.hwRev);
             }
 
@@ -66,6 +70,19 @@
         {
             // Replaces the whole table. Call this before constructing InstrumentServices, because
             // only the constructor copies session versions into the available-version table.
+            // Null means no sessions at all. More sessions than head slots are rejected, because
+            // there is no controller slot or config entry for the extra heads.
+            if (rhSessions == null)
+            {
+                m_RhSessions = new RHSession[0];
+                return;
+            }
+
+            if (rhSessions.Length > HwSystemConfig.MAX_RH)
+            {
+                throw new ArgumentException("At most " + HwSystemConfig.MAX_RH.ToString() + " remote head sessions can be registered, got " + rhSessions.Length.ToString(), "rhSessions");
+            }
+
             m_RhSessions = rhSessions;
         }
 
@@ -95,29 +112,41 @@
 
                     var hwAvail = availableVersions.RfHead(i);
 
-                    // All three branches read m_RhSessions[i], so a session must be registered for
-                    // every head marked available.
+                    // Revision 0 of the DB head id stops after its config is stored:
+                    // m_RhConfig[i] is set, but the controller slot stays null, no build runs and
+                    // no session is needed.
+                    if (hwAvail.HwID == HwSystemConfig.HWID_RH_DB && hwAvail.HwRev == 0) continue;
+
+                    // Every other available head needs a registered session. A missing one is
+                    // reported like a failed build: traced, added to errList, and the head's version
+                    // entry cleared so later HeadAvailable checks treat the head as absent.
+                    RHSession session = RemoteHeadSession((uint)i);
+                    if (session == null)
+                    {
+                        string msg = "RhController" + i.ToString() + ".Build Error: no remote head session registered";
+                        PhysicsTrace.Trace(TraceEventType.Information, msg);
+                        errList.Add(msg);
+
+                        hwAvail.Clear();
+                        continue;
+                    }
+
                     if (hwAvail.HwID == HwSystemConfig.HWID_RH_DB)
                     {
-                        // Revision 0 of this head id stops after its config is stored:
-                        // m_RhConfig[i] is set, but the controller slot stays null and no build
-                        // runs.
-                        if (hwAvail.HwRev == 0) continue;
-
                         rhConfig.txIfPortConfig = RhIfPortConfig.IfOnly; // Used for IF port selection that don't require duplexer i.e. both part protection and phase noise path
                         rhConfig.rxIfPortConfig = RhIfPortConfig.IfOnly;// For M1740AX, it is mandatory that Dplx is not bypassed for LO power cal to avoid issues during channel switch, rest all cases 'TxRx/Combined paths are used during Tx and Rx modes'
                         rhConfig.txLoPortConfig = RhLoPortConfig.TxRxCombined; // for M1740AX SLO channel has no DPX attached
                         rhConfig.rxLoPortConfig = RhLoPortConfig.TxRxCombined; // and DPX not in LO path
                         rhConfig.txPortConfig = RhTxPortConfig.TxRx;
-                        m_RhControllers[i] = new RhController_M1740A_1(IOManager, CalDataManager, i, m_RhSessions[i], null, null, ShadowTemperatures.RFHead, rhConfig);
+                        m_RhControllers[i] = new RhController_M1740A_1(IOManager, CalDataManager, i, session, null, null, ShadowTemperatures.RFHead, rhConfig);
                     }
                     else if (hwAvail.HwID == HwSystemConfig.HWID_RH_DS)
                     {
-                        m_RhControllers[i] = new RhControllerDouble(IOManager, CalDataManager, i, m_RhSessions[i], null, null, ShadowTemperatures.RFHead[i], rhConfig);
+                        m_RhControllers[i] = new RhControllerDouble(IOManager, CalDataManager, i, session, null, null, ShadowTemperatures.RFHead[i], rhConfig);
                     }
                     else  //other heads
                     {
-                        m_RhControllers[i] = new RhControllerSingle(IOManager, CalDataManager, i, m_RhSessions[i], null, null, ShadowTemperatures.RFHead[i], rhConfig);
+                        m_RhControllers[i] = new RhControllerSingle(IOManager, CalDataManager, i, session, null, null, ShadowTemperatures.RFHead[i], rhConfig);
                     }
 
                     // A failed build is traced and added to errList. The slot is then nulled and
@@ -151,8 +180,8 @@
         //------------------------------------------------------------------------
         public IRhController GetRhController(int index)
         {
-            // A negative index throws; only an index past the end returns null.
-            return (index >= m_RhControllers.Length) ? null : m_RhControllers[index];
+            // A negative index or an index past the end returns null.
+            return (index < 0 || index >= m_RhControllers.Length) ? null : m_RhControllers[index];
         }
 
         //------------------------------------------------------------------------
